An extent can be built around one point or around a set of points, but not around extents that already exist. Anyone holding the boxes of several objects has to go back to every point, or redo the bounds arithmetic by hand and remember that an empty extent has no center. Let ExtentT.Create also accept a collection of extents and return the box enclosing them all. Null, empty or invalid extents should be skipped, and if none remain the result should have a null Center and zero Size. Rotation stays ignored, as in the Min and Max properties. Results for points must not change.

The factory that takes a set of points does three jobs in one body. It keeps six nullable running bounds, it widens them for every valid point, and at the end it turns them into a center and a full size. All of that state lives in locals, so nothing else can reach it. The only input it accepts is a sequence of double3T, and that is the real gap: once a box has been computed there is no way to feed it into a larger one.

The need is easy to see in the program. The outcrop processing flattens the vertices of every trimesh into one sequence to get a single extent, while several other processors already compute an extent per object. Combining those smaller results should cost a handful of comparisons per box, not another pass over every vertex.

Doing it by hand outside the class is possible, because the Min and Max properties are public, but it is awkward. Each of the six is nullable and returns null when Center is null, so a caller has to test for the empty case first and then unwrap six values. After that it has to rebuild center and size with the same halving the factory already does. That arithmetic belongs here, next to the code that defines what Center and Size mean.

The smallest solution would be to turn each extent into two corner points and pass them to the existing point factory. It works, but it allocates two double3T objects per box only so that the loop can read their coordinates back, and it runs the point validity test on values that are derived rather than supplied. I prefer to separate the two halves of the existing body: a small private accumulator that takes three plain coordinates, and a private step that converts the accumulated bounds to an extent. Both set factories then differ only in what they feed in.

I also considered one merging method on an instance, taking a single other extent. The type is mutable, so it would be unclear whether such a method changes the receiver, and folding many boxes would rebuild center and size at each step, collecting a little rounding each time. A factory over a collection converts to center and size once, at the end, and it reads like the factories already present. Overload resolution stays safe, since a sequence of double3T and a sequence of ExtentT do not convert to one another. A bare null literal already fits both a single point and a set of points today, so no call that compiles now becomes ambiguous because of this.

The accumulator keeps the bounds nullable instead of starting from infinities. With nullable bounds the first point seeds each one with its own coordinate, exactly as the present loop does, and an untouched accumulator is recognisable because its lower X bound has no value. The conversion step relies on that: sizes come from GetValueOrDefault, so they are 0 - 0 = 0, and Center is left null. Both behaviours carry over unchanged, which matters because the global extent code tests for a null Center before it reads the six bounds.

For the points (0,0,0) and (4,2,6), the present lines end with lower bounds of 0, 0, 0 and upper bounds of 4, 2, 6. They return Size (4,2,6) and Center (2,1,3). The rearranged code performs the same Math.Min and Math.Max calls in the same order, and then the same subtraction and halving, so it returns the same numbers down to the last bit. The order of enumeration and the validity filter on the points are also as before.

Now take that box together with a zero-size one around (10,5,-2). Today there is no call that accepts the pair. With the new overload the first box contributes its corners (0,0,0) and (4,2,6), and the second contributes (10,5,-2) twice. The bounds become 0, 0, -2 and 10, 5, 6, giving Size (10,5,8) and Center (5,2.5,2). That is what the point factory would give for the three points directly.

Which extents to skip needs some care. A null entry and one with a null Center have nothing to contribute, and an empty extent is precisely the second case. A Center holding an invalid coordinate would spoil the comparisons for the whole result, so it goes through the same PrimitivesEx.IsValid check as points do. Size is a settable reference too, and the Min and Max properties dereference it without a test, so I require it to be present and valid as well. I do the null checks explicitly before calling IsValid, because I would rather not depend on how that helper treats null; it probably copes, but nothing here needs it to.

Including both corners through the same method has a useful side effect. If someone has set a negative Size, the lower property yields the larger number, and feeding each corner to both the minimum and the maximum still produces an ordered box. One more case deserves attention: an extent made with the plain constructor has a Center and a Size that are fresh double3T objects, not null. By its own Min and Max it is a point box, presumably at the origin, so it counts as one. Only a null Center means empty, and I keep to that rule.

Rotation is the one real limitation. The Min and Max properties compute their values from Center and Size alone, and GlobalExtentT takes its bounds from those properties. The combined box follows the same convention: it ignores the rotation of its inputs, and its own Rotation keeps the constructor's default. Applying rotation only here would make the enclosing box disagree with the bounds its members report. Since this is easy to overlook, I want it stated on the new overload, on the bounds properties and on Rotation itself. The opening comment also speaks of two factories and of both leaving Center null, so it has to be brought up to date.

The stored form is not touched. Serialization packs the same object with the same properties, and the accumulator is a private nested type that never becomes part of an extent.

Tests should pin the two-box example above and compare it with the extent of the three points. They should cover an empty collection and one holding only null and centerless entries, both giving a null Center with zero Size, and a mix where the invalid entries leave the valid result untouched. A single box should come back with its own bounds. For awkward decimals the comparison needs a small tolerance, because a bound is recovered as center minus half the size and can differ from the source coordinate in the last digit. The existing point cases should stay exact, including the set with no valid point.

@@ -1,8 +1,9 @@
 /*
  * Describes a box by its center and full size, with a rotation carried along, and converts it to
- * and from a FlatBuffers byte array. The two Create factories build a box around one point or
- * around the valid points of a set. In both, Center is left null when no valid point exists. The
- * Min and Max properties turn center and size back into bounds, and return null in that same case.
+ * and from a FlatBuffers byte array. The three Create factories build a box around one point,
+ * around the valid points of a set, or around a set of other extents. In all of them, Center is
+ * left null when there is nothing valid to enclose. The Min and Max properties turn center and
+ * size back into bounds, and return null in that same case.
  */
 using System;
 using System.Collections.Generic;
@@ -38,36 +39,47 @@
         /// </summary>
         public static ExtentT Create(IEnumerable<double3T> locations)
         {
-            double? minx = null;
-            double? miny = null;
-            double? minz = null;
-            double? maxx = null;
-            double? maxy = null;
-            double? maxz = null;
+            var bounds = new RunningBounds();
             foreach (double3T item in locations.Where((double3T x) => PrimitivesEx.IsValid(x)))
             {
-                // The first valid point seeds each running bound with its own coordinate, since a
-                // null bound falls back to item's value.
-                minx = Math.Min(minx ?? item.X, item.X);
-                miny = Math.Min(miny ?? item.Y, item.Y);
-                minz = Math.Min(minz ?? item.Z, item.Z);
-                maxx = Math.Max(maxx ?? item.X, item.X);
-                maxy = Math.Max(maxy ?? item.Y, item.Y);
-                maxz = Math.Max(maxz ?? item.Z, item.Z);
+                bounds.Include(item.X, item.Y, item.Z);
             }
 
-            // With no valid point the bounds stay null and each size is 0 - 0 = 0, while Center
+            return FromBounds(bounds);
+        }
+
+        /// <summary>
+        /// Encloses other extents, skipping null ones and those without a valid Center and Size.
+        /// Rotation is not applied, as in Min and Max. Example: boxes reaching from X 0 to 4 and
+        /// from X 10 to 12 give a box reaching from X 0 to 12.
+        /// </summary>
+        public static ExtentT Create(IEnumerable<ExtentT> extents)
+        {
+            var bounds = new RunningBounds();
+            foreach (ExtentT item in extents.Where((ExtentT x) => x?.Center != null && x.Size != null
+                && PrimitivesEx.IsValid(x.Center) && PrimitivesEx.IsValid(x.Size)))
+            {
+                bounds.Include(item.MinX.Value, item.MinY.Value, item.MinZ.Value);
+                bounds.Include(item.MaxX.Value, item.MaxY.Value, item.MaxZ.Value);
+            }
+
+            return FromBounds(bounds);
+        }
+
+        private static ExtentT FromBounds(RunningBounds bounds)
+        {
+            // With nothing enclosed the bounds stay null and each size is 0 - 0 = 0, while Center
             // below is left null.
-            double sizex = maxx.GetValueOrDefault() - minx.GetValueOrDefault();
-            double sizey = maxy.GetValueOrDefault() - miny.GetValueOrDefault();
-            double sizez = maxz.GetValueOrDefault() - minz.GetValueOrDefault();
+            double sizex = bounds.MaxX.GetValueOrDefault() - bounds.MinX.GetValueOrDefault();
+            double sizey = bounds.MaxY.GetValueOrDefault() - bounds.MinY.GetValueOrDefault();
+            double sizez = bounds.MaxZ.GetValueOrDefault() - bounds.MinZ.GetValueOrDefault();
             return new ExtentT
             {
-                Center = (minx.HasValue ? new double3T
+                Center = (bounds.MinX.HasValue ? new double3T
                 {
-                    X = (minx.Value + sizex / 2.0),
-                    Y = miny.Value + sizey / 2.0,
-                    Z = minz.Value + sizez / 2.0
+                    X = bounds.MinX.Value + sizex / 2.0,
+                    Y = bounds.MinY.Value + sizey / 2.0,
+                    Z = bounds.MinZ.Value + sizez / 2.0
                 } : null),
                 Size = new double3T
                 {
@@ -79,7 +91,8 @@
         }
 
         /// <summary>
-        /// Size holds the full width, so half of it lies on each side of the center.
+        /// Size holds the full width, so half of it lies on each side of the center. Rotation is
+        /// not applied to any of the bounds.
         /// </summary>
         public double? MinX => (Center != null) ? new double?(Center.X - Size.X / 2.0) : ((double?)null);
 
@@ -97,6 +110,9 @@
 
         public double3T Size { get; set; }
 
+        /// <summary>
+        /// Only carried along: the Min and Max properties and the Create factories ignore it.
+        /// </summary>
         public double4T Rotation { get; set; }
 
         public ExtentT()
@@ -119,5 +135,25 @@
             Extent.FinishExtentBuffer(fbb, Extent.Pack(fbb, this));
             return fbb.DataBuffer.ToSizedArray();
         }
+
+        /// <summary>
+        /// Lower and upper bounds that widen with each Include, all null before the first one.
+        /// </summary>
+        private sealed class RunningBounds
+        {
+            public double? MinX, MinY, MinZ, MaxX, MaxY, MaxZ;
+
+            public void Include(double x, double y, double z)
+            {
+                // The first call seeds each bound with its own coordinate, since a null bound
+                // falls back to the given value.
+                MinX = Math.Min(MinX ?? x, x);
+                MinY = Math.Min(MinY ?? y, y);
+                MinZ = Math.Min(MinZ ?? z, z);
+                MaxX = Math.Max(MaxX ?? x, x);
+                MaxY = Math.Max(MaxY ?? y, y);
+                MaxZ = Math.Max(MaxZ ?? z, z);
+            }
+        }
     }
 }
